One hit on the biome monolith takes everything the player owns, up to the full price of the next biome. A player who only wants to chip in ends up with no credits for anything else. Designers need an optional per-monolith limit on how much a single hit can take. Monoliths that leave it unset must charge exactly as they do today.

The payment step has two outcomes. If the player's credits plus currCreditsSpent reach maxPointsToBuyNextBiome, it removes exactly the difference and sets the target to the price. Otherwise it removes every credit the player has and raises the target by that amount. Nothing between those two is possible, because the only inputs are the balance, the price and what has already been spent. With a price of 5000, nothing spent and 1200 credits, one hit leaves the player at zero. That may suit a cheap monolith, but on an expensive one it makes each hit an all-or-nothing decision.

I want a public integer next to the price, so it is set per monolith in the inspector like the other setup values. Zero means no limit, and zero is also what existing scenes and prefabs get for a field they have never stored, so they keep their current behaviour without being touched. I treat negative values as no limit too, since a negative cap has no sensible meaning and would otherwise hand credits back.

A cap could be squeezed into the existing two branches by replacing the balance with a capped balance in both the condition and the second branch. I prefer to compute the amount once. It is the smallest of the balance, what is still owed and, when set, the cap. The two branches then do the same thing, so one removal and one target assignment are enough. The target becomes currCreditsSpent plus the amount. When the debt is the smallest value, that sum is the price, just as the first branch sets it. When the balance is smallest, it matches the old addition as long as the spent amount and the target agree before a hit, which is probably always so once a count-up has finished.

With a price of 5000, nothing spent, 1200 credits and a cap of 500, the present lines take 1200, while the new ones take 500, set the target to 500 and leave 700. With 4800 spent, 3000 credits and the same cap, both take 200 and land on 5000, so a cap never causes overpayment. If the price is ever lowered below what has already been paid, the amount owed is negative. The minimum stays negative, and the surplus goes back through RemoveCredits as it does now, with the target still ending at the price.

A low cap means more hits, and each one starts its own count-up, so designers should weigh the cap against the price. The comment at the top says the payment steps match the expansion monolith, which stops being strictly true once a cap is set, so it needs a qualifier. Tests should pin down the uncapped case for both a partial and a completing payment, a capped partial payment, and a capped final payment where less than the cap is owed.

@@ -1,6 +1,7 @@
 /*
  * Runs a monolith that takes the player's credits toward buying the next biome, using the same
- * pay-and-count-up steps as the expansion monolith. TryTeleport pays in only while nextBiomeBought
+ * pay-and-count-up steps as the expansion monolith, except that maxCreditsPerHit can limit a single
+ * payment. TryTeleport pays in only while nextBiomeBought
  * is false. When Lerp reaches maxPointsToBuyNextBiome, it marks the biome bought and sets
  * IslandsManager's maxBiomeIndex to the next biome's index. It then loads that biome's data and
  * removes the payment group. LoadData restores either the bought state or a partial payment, and
@@ -20,6 +21,8 @@
 
     [Header("EXTERNAL SETUP")]
     public int maxPointsToBuyNextBiome;
+    [Tooltip("Most credits a single hit can take. 0 or less means no limit.")]
+    public int maxCreditsPerHit = 0;
     public Prop_BiomeEspansionManager biomeEspansionManager;
     public TextMeshProUGUI pointsText;
     public Image progressBar;
@@ -84,24 +87,21 @@
 
         if (PlayerGarden.instance.credits > 0) //if we have some credits, add them to island
         {
+            // Never take more than what is still owed.
             // Example: price 5000, spent 4000, credits 3000 means only 1000 are removed and the
             // target becomes 5000.
-            if (PlayerGarden.instance.credits + currCreditsSpent >= maxPointsToBuyNextBiome) //if this will give us enough to reach the goal, calculate the exact amount of credits
-            {
-                int _amountOfcreditsToAdd = maxPointsToBuyNextBiome - currCreditsSpent;
-                PlayerGarden.instance.RemoveCredits(_amountOfcreditsToAdd);
-
-                currCreditsSpentTarget = maxPointsToBuyNextBiome;
-            }
-            else //otherwise, just take every credit we have
-            {
-                // Example: price 5000, spent 0, credits 1200 gives a target of 1200 and leaves the
-                // player with no credits.
-                int _amountOfcreditsToAdd = PlayerGarden.instance.credits;
-                PlayerGarden.instance.RemoveCredits(_amountOfcreditsToAdd);
-
-                currCreditsSpentTarget += _amountOfcreditsToAdd;
-            }
+            int _creditsStillOwed = maxPointsToBuyNextBiome - currCreditsSpent;
+            int _amountOfcreditsToAdd = Mathf.Min(PlayerGarden.instance.credits, _creditsStillOwed);
+
+            // Example: price 5000, spent 0, credits 1200 and a limit of 500 gives a target of 500
+            // and leaves the player with 700 credits.
+            if (maxCreditsPerHit > 0)
+            {
+                _amountOfcreditsToAdd = Mathf.Min(_amountOfcreditsToAdd, maxCreditsPerHit);
+            }
+
+            PlayerGarden.instance.RemoveCredits(_amountOfcreditsToAdd);
+            currCreditsSpentTarget = currCreditsSpent + _amountOfcreditsToAdd;
 
             StartCoroutine(Lerp());
             isAddingPoints = true;
